A vehicle carries both an STK date and an emission date, but it can only report whether the STK has expired. Nothing evaluates the emission date, and nothing warns before either date arrives, so users learn of an inspection on the day it lapses. For each inspection, the vehicle should expose whether it has expired, how many days remain, and whether it is unset, valid, expiring within 30 days or expired. It should also give one overall state showing the more urgent of the two. Bound screens must refresh when either date changes. The existing STK expiry answer must stay as it is.

The vehicle holds two inspection dates but interprets only one of them. IsSTKExpired returns true when STKDate is set and today is on or after its date part. EmissionDate is a plain pair of ReadProperty and SetProperty with nothing computed from it. Any screen that wants to flag a lapsed emission check has to compare dates itself, and it has to repeat both the convention that DateTime.MinValue means unset and the rule that the day itself already counts as expired.

The second gap is that a boolean comes too late. It flips on the very day the inspection lapses, which is no help to someone who needs to book an appointment. What is useful is a distance and a stage before expiry. I want the number of days left for display and sorting, and a small set of states that a screen can colour without knowing any thresholds.

Take today as 10 June 2024 and a vehicle with STKDate 25 June 2024 and EmissionDate 10 June 2024 at 15:00. Under the present lines IsSTKExpired is false, and that is all the vehicle says, although the emission date has been reached and the STK is fifteen days away. With the new lines STKDaysRemaining is 15 and STKInspectionState is Expiring. EmissionDaysRemaining is 0, IsEmissionExpired is true, and the combined InspectionState is Expired.

The cheapest step would be to copy the body of IsSTKExpired for the emission date. I decide against it because the rule would then exist twice, and the warning stage would add two more copies. A pair of private static helpers that take a DateTime keeps the rule in one place: one turns a date into days left, the other turns days left into a state. Every public property except the combined state then becomes a one-line question about a particular date, and IsSTKExpired goes through the same path as the new values, so the flag and the state cannot disagree.

Rerouting IsSTKExpired is the one place where existing behaviour could slip, so I check it exactly. Today the comparison is DateTime.Today >= STKDate.Date, guarded by STKDate != DateTime.MinValue. The new rule subtracts DateTime.Today from the date part and calls the result expired when it is zero or less. Both operands are midnights, so the difference is a whole number of days and the two conditions are equivalent. The unset check compares the full value with DateTime.MinValue, just as it does now, before the time of day is removed.

For an unset date I return null days instead of a number. Zero would read as due today, and a large sentinel would end up on a screen sooner or later. A nullable int forces the caller to handle the missing case. The state has its own NotSet value for the same reason: a vehicle nobody has entered a date for is neither valid nor expired, and presenting it as valid would be a claim the data does not support.

The warning window is 30 days, exposed as a public constant so that a caption can quote it instead of repeating the number. The boundary is inclusive: with today at 10 June 2024, a date of 10 July 2024 is 30 days away and counts as Expiring, while 11 July is 31 days away and is Valid. A configurable window would need somewhere to store it and a decision about whose setting it is, which is more than this need justifies. The day count is public, so a caller that wants a different horizon can compare against it.

The combined state relies on the order of the enumeration. NotSet, Valid, Expiring and Expired carry the values 0 to 3, and the larger of the two individual states wins. That makes an unset date step aside for the other one: a missing emission date plus a valid STK gives Valid, and a missing STK date plus an expired emission date gives Expired. I write the ordering into the comment on the enumeration, because someone inserting a value in the middle later has to know that the order carries meaning.

Notifications need the same care as the values. The handler already announces IsSTKExpired by hand when STKDate changes, because a computed property has no setter to do it. The new STK values and the combined state have to be announced in that case too, and EmissionDate needs a case of its own. I keep the IsSTKExpired announcement first, so listeners that rely on it today still get it ahead of the additions. The extra announcements pass through the same override, but none of the names has a case there, so they end at the base call and cannot loop.

None of these values becomes a registered property. They depend on today's date as well as on the stored field, so a stored copy would be out of date the next morning, and registering them would bring them into the change tracking of an object whose data has not changed. Computing on read, as IsSTKExpired does now, avoids both problems. The remaining limit is that a screen left open past midnight gets no notification, since no date has changed; that is already true of IsSTKExpired, and I leave it so.

The comments on the affected lines have to follow. The remark beside IsSTKExpired explains the result by pointing at the >= test, which no longer stands there, so the explanation moves to the helper that applies the rule. The summary above the change handler speaks only of clearing dependent selections and should mention the computed inspection values as well. EmissionDate gets a short summary saying that it is read as an expiry date, since that is now a meaning the class depends on.

That meaning is the one assumption I want checked. STKDate is already treated as the day the inspection runs out, and EmissionDate is probably entered in the same sense, as the two sit side by side as plain dates. If some data holds the day the emission test was carried out instead, the new emission values would call it expired straight away. OilReplacementDate, the next property after STKDate, I leave out on purpose: its name does not tell whether it marks the last change or the next one, and oil replacement is not an inspection.

ContactVehicleRegister derives from ContactVehicle, so the register object gains the same computed members. That is harmless, because they only read the dates it holds and have no setters. Nothing existing is renamed and no signature changes, so its reads of the vehicle's fields and its own overwrite checks work as before. The new names could only collide with something in the base contact class, which is unlikely given how specific they are, but a build settles it.

Tests should place dates relative to DateTime.Today: unset, yesterday, today with a time of day, tomorrow, 30 days ahead and 31 days ahead. For each I would check the day count, the state and the expired flag, for STK and for emission alike. A few mixed pairs pin down the combined state, above all one unset date beside one expired date. Finally, setting each date should raise the notification for each of its three values and for the combined state, and setting the emission date should not announce the STK values.

@@ -5,7 +5,8 @@
  * which calls back into DataPortalCreate, DataPortalFetch and DataPortalUpdate. Create and Fetch
  * must load IDRegistrationCountry before building the empty register object from it. The register
  * object supplies the find and overwrite operations that the vehicle forwards to. The related text
- * collection is loaded lazily and is saved only if it was ever loaded.
+ * collection is loaded lazily and is saved only if it was ever loaded. The inspection values are
+ * computed on every read from STKDate and EmissionDate and are never stored.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -23,6 +24,31 @@
     [Serializable]
     public class ContactVehicle : Core.Contact
     {
+        #region Inspection Types
+
+        /// <summary>
+        /// States of an inspection date. The values are ordered by urgency, so the larger of two
+        /// states is the one that needs attention first.
+        /// </summary>
+        public enum InspectionStates
+        {
+            // No date is entered.
+            NotSet = 0,
+            // More than InspectionWarningDays days remain.
+            Valid = 1,
+            // From 1 to InspectionWarningDays days remain.
+            Expiring = 2,
+            // The date is today or in the past.
+            Expired = 3
+        }
+
+        /// <summary>
+        /// Number of days before an inspection date from which the inspection counts as expiring.
+        /// </summary>
+        public const int InspectionWarningDays = 30;
+
+        #endregion
+
         #region PropertyInfos
 
         /// <summary>
@@ -174,6 +200,9 @@
             set { SetProperty<DateTime>(KMStateDateProperty, value); }
         }
 
+        /// <summary>
+        /// Day on which the emission inspection runs out, read the same way as STKDate.
+        /// </summary>
         public DateTime EmissionDate
         {
             get { return ReadProperty(EmissionDateProperty); }
@@ -289,17 +318,57 @@
         /// </summary>
         public bool IsSTKExpired
         {
-            // Compares dates only: a STKDate with a time of day still counts from the start of
-            // that day, and on that day itself the result is already true because the test is >=.
+            // Already true on the STKDate day itself; a vehicle with no STKDate is never reported
+            // as expired.
+            get { return STKInspectionState == InspectionStates.Expired; }
+        }
+
+        /// <summary>
+        /// Days left until STKDate: 0 on that day, negative after it, null when no date is entered.
+        /// </summary>
+        public int? STKDaysRemaining
+        {
+            get { return GetDaysRemaining(STKDate); }
+        }
+
+        public InspectionStates STKInspectionState
+        {
+            get { return GetInspectionState(STKDate); }
+        }
+
+        /// <summary>
+        /// Indicates whether the vehicle's emission inspection has expired, by the same rule as
+        /// IsSTKExpired.
+        /// </summary>
+        public bool IsEmissionExpired
+        {
+            get { return EmissionInspectionState == InspectionStates.Expired; }
+        }
+
+        /// <summary>
+        /// Days left until EmissionDate, counted in the same way as STKDaysRemaining.
+        /// </summary>
+        public int? EmissionDaysRemaining
+        {
+            get { return GetDaysRemaining(EmissionDate); }
+        }
+
+        public InspectionStates EmissionInspectionState
+        {
+            get { return GetInspectionState(EmissionDate); }
+        }
+
+        /// <summary>
+        /// The more urgent of the STK and emission states; a date that is not entered never hides
+        /// the state of the other one.
+        /// </summary>
+        public InspectionStates InspectionState
+        {
             get
             {
-                // DateTime.MinValue is the unset value, so a vehicle with no STKDate is never
-                // reported as expired.
-                if (STKDate != DateTime.MinValue)
-                {
-                    return DateTime.Today >= STKDate.Date;
-                }
-                return false;
+                var stkState = STKInspectionState;
+                var emissionState = EmissionInspectionState;
+                return stkState > emissionState ? stkState : emissionState;
             }
         }
 
@@ -309,6 +378,7 @@
         /// <summary>
         /// Clears dependent selections in a chain: a new brand clears the model series, and if that
         /// reset raises its own notification back through here, the model is cleared as well.
+        /// A new STK or emission date announces the inspection values computed from it.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -326,9 +396,18 @@
                     IDVehicleModel = int.MinValue;
                     break;
                 case nameof(STKDate):
-                    // IsSTKExpired is computed and has no setter, so its change must be announced
-                    // by hand whenever STKDate changes.
+                    // The inspection values are computed and have no setter, so their change must
+                    // be announced by hand whenever the date behind them changes.
                     OnPropertyChanged(nameof(IsSTKExpired));
+                    OnPropertyChanged(nameof(STKDaysRemaining));
+                    OnPropertyChanged(nameof(STKInspectionState));
+                    OnPropertyChanged(nameof(InspectionState));
+                    break;
+                case nameof(EmissionDate):
+                    OnPropertyChanged(nameof(IsEmissionExpired));
+                    OnPropertyChanged(nameof(EmissionDaysRemaining));
+                    OnPropertyChanged(nameof(EmissionInspectionState));
+                    OnPropertyChanged(nameof(InspectionState));
                     break;
             }
         }
@@ -427,6 +506,42 @@
             ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>(TyreRimDimensionSummerProperty, 0), 0);
             ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>(TyreRimDimensionWinterProperty, 0), 0);
         }
+        #endregion
+
+        #region Inspections
+
+        /// <summary>
+        /// Compares dates only: an inspection date with a time of day still counts from the start
+        /// of that day.
+        /// </summary>
+        private static int? GetDaysRemaining(DateTime inspectionDate)
+        {
+            // DateTime.MinValue is the unset value, so there is nothing to count down to.
+            if (inspectionDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (inspectionDate.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// The single rule behind all inspection states and expiry flags.
+        /// </summary>
+        private static InspectionStates GetInspectionState(DateTime inspectionDate)
+        {
+            var daysRemaining = GetDaysRemaining(inspectionDate);
+            if (daysRemaining == null)
+            {
+                return InspectionStates.NotSet;
+            }
+            // On the inspection date itself 0 days remain, and that already counts as expired.
+            if (daysRemaining <= 0)
+            {
+                return InspectionStates.Expired;
+            }
+            return daysRemaining <= InspectionWarningDays ? InspectionStates.Expiring : InspectionStates.Valid;
+        }
+
         #endregion
 
         #region Factory Methods
